Packed fields with a negative scale factor are scaled by multiplying with a fraction such as 0.1, which a double cannot hold exactly. A packed 3 with scale -1 therefore comes back as 0.30000000000000004 instead of 0.3, which gets in the way when unpacked prices are compared, used as keys or printed in full. Callers of ReadPackedField should be able to ask for the double closest to the decimal value that was sent, for every pack type. Calls that do not ask for this must keep returning exactly what they return today.

All scaling ends up in AdjustToScale. For any nonzero exponent it computes Math.Pow(10.0, scaleFactor), multiplies the value by it, and then applies the sign. With a positive exponent that is harmless, because small powers of ten such as 1000 are whole numbers that a double holds exactly. With a negative exponent the factor is 0.1, 0.01 and so on, and none of those has an exact binary form. The product therefore starts from a slightly wrong factor.

That means two roundings happen where one would do. The first occurs when the fraction is formed, the second when the product is stored. Often the two cancel and the caller sees the expected number, which makes the effect easy to miss. When they do not cancel, the result lands one step away from the double that the same decimal literal would produce, and an equality test against that literal fails.

A concrete input shows it. Take an Int16 field holding 3 with scale factor -1. The present lines read the short, turn it into 3.0 and multiply by 0.1, which gives 0.30000000000000004. The sender meant 0.3. With the new behaviour asked for, the same field is computed as 3.0 divided by 10.0, and the result is the double that the literal 0.3 denotes.

The cure is to divide by the positive power instead of multiplying by the negative one. The integers that this reader unpacks are at most 32 bits wide, so they convert to double without loss, and 10, 100 and the next several powers are exact as well. IEEE division of two exact operands rounds the true quotient once, to the nearest double. That is precisely the closest representable value to the decimal number on the wire, so no further correction step is needed.

I consider simply switching AdjustToScale over to division for everybody. It is the shortest route, but it changes the last digit of some results for every existing caller. The options board feed already reads its packed values through ReadPackedField, and something downstream probably compares or stores them. A silent shift there is not mine to make, so the better rounding has to be something a caller requests, and the multiplication stays the default.

Another route is to round the product afterwards with Math.Round to as many digits as the exponent suggests. That works on a number that is already off, needs a limit on the digit count, and would also cut real digits from a field that arrives as a full double. Returning decimal is a third possibility, but ReadPackedField signals a missing value with double.NaN, and decimal has no counterpart for that. Staying with double keeps the contract intact.

For the request itself I prefer a small enum over a bool. The unsigned UnpackValue overloads already take a bool called negate as their third argument. If the byte or short overloads gained a bool with a different meaning in the same position, a call such as UnpackValue with a byte and true would compile and quietly mean something else. An enum called ScaleRounding, with Standard and Nearest, cannot be confused with the sign flag, and it reads clearly at the call site. Nesting it in PackHelper keeps the name from colliding with anything in the namespace.

The existing signatures all stay. The four-argument ReadPackedField becomes a thin forwarder that passes ScaleRounding.Standard to a new five-argument form, and the three-argument AdjustToScale does the same towards a four-argument one. This follows the habit already present here, where the two-argument AdjustToScale forwards with negate set to false. The tests call ReadPackedField with three arguments and scale 0; that form probably forwards into the four-argument one, so nothing should move for it.

Inside the switch, every branch that produces a scaled number has to hand the choice on. If one were forgotten, a caller asking for Nearest would get it for some pack types and not for others, which is worse than not offering it. So Byte, Int16, UInt16, Int32 and UInt32 pass rounding to UnpackValue, the negated types follow since they jump into the unsigned cases, and Double passes it to AdjustToScale with negate false. How many bytes are read in each of those branches is untouched.

UnpackValue gets matching overloads for the five types the reader actually produces. I leave sbyte out, because ReadPackedField never yields one; an sbyte passed together with a rounding choice binds to the short overload and gives the same number anyway. The bodies stay as plain as the existing ones: widen to double, then leave scaling and sign to AdjustToScale. All the arithmetic remains in one place.

The sign needs a moment of thought. For NInt16 the magnitude is read unsigned and the minus is applied after scaling. A magnitude of 7 with scale -1 currently gives 0.7000000000000001 and then -0.7000000000000001. With Nearest it becomes 7 divided by 10, so 0.7, and then -0.7. Negation is exact and rounding to nearest is symmetric, so the order of the two steps makes no difference and I keep it.

Zero and positive exponents need no special treatment. A zero exponent returns early with only the sign applied, before the rounding choice is looked at, so both choices agree there. For a positive exponent Nearest falls through to the same multiplication: 1234 with scale 3 gives 1234000 either way. The division branch therefore tests for both Nearest and an exponent below zero, and the existing example comment above it still holds for both paths.

The Double pack type deserves an honest description. The value in the stream is itself a double and may already be rounded, so division gives the closest result to that stored value divided by the power, not necessarily to whatever decimal the sender had in mind. I state in the comment on the enum that the closest-decimal promise is for integer pack types. Exponents are probably always single digits, since the feed sign-extends a four-bit field, so overflow of the power is no practical concern.

A test should pin both sides. An Int16 of 3 with scale -1 should equal 0.3 with Nearest and should still equal 3 times Math.Pow(10.0, -1) by default. An NInt16 of 7 with the same scale should equal -0.7 with Nearest, which covers the sign path. One case per remaining pack type would catch a branch that drops the choice. A None field with a default other than Double should still be NaN, since that branch never scales.

@@ -5,6 +5,23 @@
 {
     internal static class PackHelper
     {
+		/// <summary>
+		/// Selects how a negative power-of-ten scale factor is applied to a packed value.
+		/// </summary>
+		public enum ScaleRounding
+		{
+			/// <summary>
+			/// Multiplies by the power of ten. Fractions such as 0.1 are inexact, so the last digit
+			/// of the result can be off.
+			/// </summary>
+			Standard,
+			/// <summary>
+			/// Divides by the matching positive power of ten. For integer pack types this gives the
+			/// double closest to the decimal value that was sent.
+			/// </summary>
+			Nearest
+		}
+
 		/// <summary>
 		/// Decomposes the byte to extract the packsize and scalefactor
 		/// </summary>
@@ -49,6 +66,20 @@
 		/// <returns>Returns the value as a double or double.NaN if PackSizeType.None is passed in and the DefaultPackType is not 'Double'</returns>
 		public static double ReadPackedField(MsgStream stream, PackSizeType packType, int scaleFactor, DefaultPackType defaultType)
 		{
+			return ReadPackedField(stream, packType, scaleFactor, defaultType, ScaleRounding.Standard);
+		}
+
+		/// <summary>
+		/// Reads the packed field and scales it with the requested rounding.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="packType">Type of the pack.</param>
+		/// <param name="scaleFactor">The scale factor.</param>
+		/// <param name="defaultType">Type of the default.</param>
+		/// <param name="rounding">How a negative scale factor is applied.</param>
+		/// <returns>Returns the value as a double or double.NaN if PackSizeType.None is passed in and the DefaultPackType is not 'Double'</returns>
+		public static double ReadPackedField(MsgStream stream, PackSizeType packType, int scaleFactor, DefaultPackType defaultType, ScaleRounding rounding)
+		{
 			double retVal;
 			bool negate = false;
 			byte bit8;
@@ -60,11 +91,11 @@
 			{
 				case PackSizeType.Byte:
 					bit8 = stream.ReadByte();
-					retVal = UnpackValue(bit8, scaleFactor);
+					retVal = UnpackValue(bit8, scaleFactor, rounding);
 					break;
 				case PackSizeType.Int16:
 					bit16 = stream.ReadInt16();
-					retVal = UnpackValue(bit16, scaleFactor);
+					retVal = UnpackValue(bit16, scaleFactor, rounding);
 					break;
 				case PackSizeType.NInt16:
 					// NInt16 carries a magnitude as an unsigned 16-bit value and the sign is
@@ -75,11 +106,11 @@
 					// Reading as unsigned lets values 32768..65535 stay positive before negate is
 					// applied.
 					unegBit16 = (ushort)stream.ReadShort();
-					retVal = UnpackValue(unegBit16, scaleFactor, negate);
+					retVal = UnpackValue(unegBit16, scaleFactor, negate, rounding);
 					break;
 				case PackSizeType.Int32:
 					bit32 = stream.ReadInt32();
-					retVal = UnpackValue(bit32, scaleFactor);
+					retVal = UnpackValue(bit32, scaleFactor, rounding);
 					break;
 				case PackSizeType.NInt32:
 					negate = true;
@@ -88,11 +119,11 @@
 					// Casting to uint keeps the full 0..4294967295 range instead of letting the
 					// top bit make the value negative.
 					unegBit32 = (uint)stream.ReadInt32();
-					retVal = UnpackValue(unegBit32, scaleFactor, negate);
+					retVal = UnpackValue(unegBit32, scaleFactor, negate, rounding);
 					break;
 				case PackSizeType.Double:
 					retVal = stream.ReadDouble();
-					retVal = AdjustToScale(retVal, scaleFactor);
+					retVal = AdjustToScale(retVal, scaleFactor, false, rounding);
 					break;
 				// None reads an 8-byte double only when the default is Double; otherwise nothing
 				// is consumed from the stream and NaN is returned.
@@ -214,12 +245,50 @@
 			return AdjustToScale(retVal, scaleFactor, negate);
 		}
 
+		/// <summary>
+		/// Unpacks the value stored in packed and applies the scalefactor with the requested rounding.
+		/// </summary>
+		/// <param name="packed">The packed value.</param>
+		/// <param name="scaleFactor">The power of ten to scale by.</param>
+		/// <param name="rounding">How a negative scale factor is applied.</param>
+		/// <returns>the value as a double taking scale into account.</returns>
+		public static double UnpackValue(byte packed, int scaleFactor, ScaleRounding rounding)
+		{
+			double retVal = packed;
+			return AdjustToScale(retVal, scaleFactor, false, rounding);
+		}
+		public static double UnpackValue(short packed, int scaleFactor, ScaleRounding rounding)
+		{
+			double retVal = packed;
+			return AdjustToScale(retVal, scaleFactor, false, rounding);
+		}
+		public static double UnpackValue(ushort packed, int scaleFactor, bool negate, ScaleRounding rounding)
+		{
+			double retVal = packed;
+			return AdjustToScale(retVal, scaleFactor, negate, rounding);
+		}
+		public static double UnpackValue(int packed, int scaleFactor, ScaleRounding rounding)
+		{
+			double retVal = packed;
+			return AdjustToScale(retVal, scaleFactor, false, rounding);
+		}
+		public static double UnpackValue(uint packed, int scaleFactor, bool negate, ScaleRounding rounding)
+		{
+			double retVal = packed;
+			return AdjustToScale(retVal, scaleFactor, negate, rounding);
+		}
+
 		public static double AdjustToScale(double value, int scaleFactor)
 		{
 			return AdjustToScale(value, scaleFactor, false);
 		}
 
 		public static double AdjustToScale(double value, int scaleFactor, bool negate)
+		{
+			return AdjustToScale(value, scaleFactor, negate, ScaleRounding.Standard);
+		}
+
+		public static double AdjustToScale(double value, int scaleFactor, bool negate, ScaleRounding rounding)
 		{
 			// A zero exponent skips scaling; only the negate flag is applied.
 			if (scaleFactor == 0)
@@ -228,8 +297,18 @@
 			}
 
 			// Example: value 1234 with scale -2 gives 12.34; with scale 3 it gives 1234000.
-			var scale = Math.Pow(10.0, scaleFactor);
-			var retVal = value * scale;
+			double retVal;
+			if (rounding == ScaleRounding.Nearest && scaleFactor < 0)
+			{
+				// 10, 100, ... are exact doubles while 0.1, 0.01, ... are not, so dividing rounds
+				// only once: 3 with scale -1 gives 0.3 and not 0.30000000000000004.
+				retVal = value / Math.Pow(10.0, -scaleFactor);
+			}
+			else
+			{
+				retVal = value * Math.Pow(10.0, scaleFactor);
+			}
+
 			if (negate)
 			{
 				retVal = -retVal;
